The helpers in the netlist generator tests that build fake host objects repeat themselves. Every list a fake exposes is stubbed as a hand-written pair of count and indexed lookup. The component helper also builds parameters, pins and the SIM implementation inline, which hides what a test component is made of. The element-line and transient-line checks each spell out the same newline normalisation, and only one of them explains it. Please tidy this so each idea is stated once and adding a part or an expected line is easy. Every stubbed answer and every check must stay exactly as it is now.

The fakes in this test class follow one convention: a host object exposes a list through two members, one giving the count and one taking an index. `CreateComponent` writes that pair out for parameters with `DM_ParameterCount` and `DM_Parameters`, and again for pins with `DM_PinCount` and `DM_Pins`. `CreateRcDocument` writes it a third time with `DM_ComponentCount` and `DM_Components`. Each time the lookup is the same lambda, casting `args[0]` to `int` and indexing an array.

The weakness is that nothing ties the two halves together. Someone copying the pair for a new list can easily take the length from one array and the items from another, and the resulting failure would surface somewhere inside the generator rather than at the stub. If one call takes the array once and derives both answers from it, that mistake cannot be made.

The second awkwardness is the shape of `CreateComponent`. Before it reaches the part, it runs through two multi-line lambdas that create and stub a parameter and a pin, and then a block that builds the implementation and its port map. The interesting facts are that pins are numbered from 1 in net order and that the port map sends each pin to itself. They are buried in creation boilerplate. I want that method to read as a list of what a component consists of.

The third repetition is in the assertions. Both the element lines and the analysis lines are joined with CRLF, and the generated text has `System.Environment.NewLine` replaced by CRLF before comparison. The comment giving the reason sits only above the first of them, so the second looks like unexplained noise. A single assertion helper gives that comment one home and leaves the tests with just the text under test and the lines they expect.

For the lists I add a generic `AnswerList` that takes the host, the two member names and the items. I considered deriving the names from a stem, since the members look like a singular plus Count and a plural, but that would mean building strings such as `DM_Parameters` at run time. Those names are easier to search for when they appear whole, so I pass both explicitly. The host stays generic and constrained to a reference type, so `HostObject.Answer` receives it with the same static type as today. That avoids relying on how its first argument is declared.

The creation code becomes `CreateParameter`, `CreatePin` and `CreateSimImplementation`. The first needs only a name, because the values are looked up in the dictionary that `CreateComponent` keeps. The second takes the pin number as an `int` and turns it into text itself, so the caller says `i + 1` once. The third needs only the number of pins, because the port map never uses the net names. The present lambda receives `net` and ignores it, which is a small hint that it asks for more than it needs.

Take the capacitor, `C1`, with nets `OUT` and `GND`. At present the pin lambda yields number "1" on `OUT` and "2" on `GND`, and the port map expression concatenates to `(1:1)(2:2)`. With the new helpers, `CreatePin(1, "OUT")` and `CreatePin(2, "GND")` stub the same two strings each, and `CreateSimImplementation(2)` walks a range of 1 to 2 and concatenates the same `(1:1)(2:2)`. `DM_PinCount` answers 2 and `DM_Pins` with index 0 answers the `OUT` pin, before and after.

The edges hold too. A component given no nets yields an empty port map now, and a range of zero elements also concatenates to an empty string. Asking a stubbed list for an index past its end still throws from the array access, which I want to keep: a generator that overruns the count should fail loudly in the test rather than receive a null. The lookup by `"SIM"` on the part is not a list, so it stays as a plain stub of its own.

For the comparison, take the analysis check. It expects `*Selected Circuit Analyses:` followed by `.TRAN 10u 5m 0 10u UIC`. Today these are joined into one string with CRLF between them, and on a platform whose newline is a bare line feed the generated text has that line feed turned into CRLF first. `AssertLines` does precisely the same join and the same replacement, then calls `Assert.Equal` on the two whole strings. A missing line, an extra trailing newline or a changed order therefore fails exactly as it does now.

I deliberately do not split the generated text into lines and compare arrays. That would look tidy, but splitting on several separators could quietly accept a mix of newline styles that the string comparison rejects. The aim is to restate the check, not to loosen it. One consequence of a variable number of expected lines is that the actual text has to come first, the reverse of the xunit order, so the helper's summary states what it compares and the parameter names make the roles plain.

The comments need some care as the code moves. The note on newline normalisation goes with the replacement into the assertion helper, and the note on pin numbers mapping to themselves goes with the port map. The two notes on how parameter values are looked up and how pins are numbered stay in `CreateComponent`, because the dictionary and the `i + 1` are still there and both notes remain true.

No new test is called for, since this is about how the existing ones are built, and the existing expectations are what pin it down. The element lines for the RC circuit depend on the parameter, pin and component lists and probably on the port map as well, so a slip in any helper should show up there. The expected strings keep their exact text, and the assertions on success and on the empty model lists stay as they are. No import is needed, because the range comes from `System.Linq`, whose operators these lines already use.

@@ -20,40 +20,63 @@
 {
     public class NetlistGeneratorTests
     {
+        /// <summary>Stubs a host list: one member gives the number of items, the other the item at the index asked for.</summary>
+        private static void AnswerList<THost, TItem>(THost host, string countMember, string itemMember, TItem[] items)
+            where THost : class
+        {
+            HostObject.Answer(host, countMember, items.Length);
+            HostObject.Answer(host, itemMember, args => items[(int)args[0]]);
+        }
+
+        private static IParameter CreateParameter(string name)
+        {
+            var parameter = HostObject.Create<IParameter>();
+            HostObject.Answer(parameter, "DM_Name", name);
+            return parameter;
+        }
+
+        private static INetItem CreatePin(int number, string net)
+        {
+            var pin = HostObject.Create<INetItem>();
+            HostObject.Answer(pin, "DM_PinNumber", number.ToString());
+            HostObject.Answer(pin, "DM_FlattenedNetName", net);
+            return pin;
+        }
+
+        private static IComponentImplementation CreateSimImplementation(int pinCount)
+        {
+            var implementation = HostObject.Create<IComponentImplementation>();
+            // Each pin number maps to itself, so two pins give "(1:1)(2:2)" and %n in the template
+            // lands on pin n's net.
+            HostObject.Answer(implementation, "DM_PortMap", string.Concat(Enumerable.Range(1, pinCount).Select(pin => $"({pin}:{pin})")));
+            return implementation;
+        }
+
+        /// <summary>Checks that the generated text is exactly the expected lines, in order, with no newline after the last.</summary>
+        private static void AssertLines(string actual, params string[] expected)
+        {
+            // Platform newlines are normalised to CRLF so the comparison doesn't depend on the OS.
+            Assert.Equal(string.Join("\r\n", expected), actual.Replace(System.Environment.NewLine, "\r\n"));
+        }
+
         /// <summary>A one-part component whose SIM template and values sit on the part, its pins on the given nets.</summary>
         private static IComponent CreateComponent(string designator, string prefix, string value, string template, params string[] nets)
         {
             // The parameter stubs carry only their names; DM_CalculateParameterValue looks each
             // name up here, so the "Netlist" entry is the template the generator expands.
             var values = new Dictionary<string, string> { ["Netlist"] = template, ["Spice Prefix"] = prefix, ["Value"] = value };
-            var parameters = values.Keys.Select(name =>
-            {
-                var parameter = HostObject.Create<IParameter>();
-                HostObject.Answer(parameter, "DM_Name", name);
-                return parameter;
-            }).ToArray();
+            var parameters = values.Keys.Select(name => CreateParameter(name)).ToArray();
             // Pins are numbered from 1 in the order their nets are given, so the first net becomes
             // pin 1 and fills %1 in the template.
-            var pins = nets.Select((net, i) =>
-            {
-                var pin = HostObject.Create<INetItem>();
-                HostObject.Answer(pin, "DM_PinNumber", (i + 1).ToString());
-                HostObject.Answer(pin, "DM_FlattenedNetName", net);
-                return pin;
-            }).ToArray();
-            var implementation = HostObject.Create<IComponentImplementation>();
-            // Each pin number maps to itself, so two nets give "(1:1)(2:2)" and %n in the template
-            // lands on pin n's net.
-            HostObject.Answer(implementation, "DM_PortMap", string.Concat(nets.Select((net, i) => $"({i + 1}:{i + 1})")));
+            var pins = nets.Select((net, i) => CreatePin(i + 1, net)).ToArray();
+            var implementation = CreateSimImplementation(pins.Length);
             var part = HostObject.Create<IPart>();
             // Only the "SIM" model type returns an implementation; any other type gets null.
             HostObject.Answer(part, "DM_CurrentImplementation", args => (string)args[0] == "SIM" ? implementation : null);
-            HostObject.Answer(part, "DM_ParameterCount", parameters.Length);
-            HostObject.Answer(part, "DM_Parameters", args => parameters[(int)args[0]]);
+            AnswerList(part, "DM_ParameterCount", "DM_Parameters", parameters);
             HostObject.Answer(part, "DM_CalculateParameterValue", args => values[((IParameter)args[0]).DM_Name()]);
             HostObject.Answer(part, "DM_FullPhysicalDesignator", designator);
-            HostObject.Answer(part, "DM_PinCount", pins.Length);
-            HostObject.Answer(part, "DM_Pins", args => pins[(int)args[0]]);
+            AnswerList(part, "DM_PinCount", "DM_Pins", pins);
             var component = HostObject.Create<IComponent>();
             // One sub-part, so all of the component's parameters and pins come from this single
             // part.
@@ -73,8 +96,7 @@
                 CreateComponent("C1", "C", "1u", "@DESIGNATOR %1 %2 @VALUE", "OUT", "GND"),
             };
             var document = HostObject.Create<IDocument>();
-            HostObject.Answer(document, "DM_ComponentCount", components.Length);
-            HostObject.Answer(document, "DM_Components", args => components[(int)args[0]]);
+            AnswerList(document, "DM_ComponentCount", "DM_Components", components);
             return document;
         }
 
@@ -87,9 +109,7 @@
             // that returns false.
             var elements = new ElementsGenerator(document, null, "GND", false, out var models, out var componentsWithModels, () => true);
 
-            // Platform newlines are normalised to CRLF so the comparison doesn't depend on the OS.
-            Assert.Equal(string.Join("\r\n", "*Schematic Netlist:", "V1 IN 0 DC 5", "R1 IN OUT 1k", "C1 OUT 0 1u"),
-                elements.GeteratedText.Replace(System.Environment.NewLine, "\r\n"));
+            AssertLines(elements.GeteratedText, "*Schematic Netlist:", "V1 IN 0 DC 5", "R1 IN OUT 1k", "C1 OUT 0 1u");
             Assert.True(elements.Success);
             // No template here names a model, so no models or components with models are reported.
             Assert.Empty(models);
@@ -109,8 +129,7 @@
             AnalysisConfig.SetTran(ref parameters, settings.AnalysisSetup.Transient, ParamSaveLoadType.LoadProfile);
             var analyses = new AnalysisSetupGenerator(document, settings, new List<string>(), new List<string> { "IN", "OUT" });
 
-            Assert.Equal(string.Join("\r\n", "*Selected Circuit Analyses:", ".TRAN 10u 5m 0 10u UIC"),
-                analyses.GeteratedText.Replace(System.Environment.NewLine, "\r\n"));
+            AssertLines(analyses.GeteratedText, "*Selected Circuit Analyses:", ".TRAN 10u 5m 0 10u UIC");
         }
 
         [Fact]
